When a localized payment name format is broken, building a prepay item's name fails with a bare format error. Nothing says which payment item or which text caused it, so a translation mistake is hard to track down. Please leave an error record in the application's trace output that identifies both. Callers must still get the same exception, and the record must not contain the item's special payment info.

The payment name comes from a single string.Format call that receives formatString, the payment type with its currency name as {0}, and the special payment info as {1}. The format string decides which placeholders appear, and it is probably a translated resource, so a typo in one language only shows up at run time. When that happens, string.Format throws a FormatException whose message speaks of an index or of malformed input. It names neither the text nor the payment item. PrepayItemModel.Create is called inside Select over an order's donations, payments and prepays, so the stack trace does not show which element was being converted either.

Take the format "{0} ({1})" with the values "Cash" and "note 5". The present line returns "Cash (note 5)", and the new lines return the same. Now take "{0} ({2})", a plausible slip. Only two arguments are supplied, so the present line throws a FormatException and leaves no other trace. With the new lines the same exception still reaches the caller, but first an error entry is written with the item's id, the exception message, the text "{0} ({2})" and the flags that describe the kind of item.

I log and rethrow with a bare throw. Wrapping the error in a new exception type could slip past a handler that expects FormatException, and falling back to a plain name would hide the fault and change what the window displays. Trace from System.Diagnostics is enough for this, needs only one more using directive and makes no assumption about a logger in the base class. Its output depends on the TRACE symbol, which is probably defined in the usual build configurations but should be checked, as should whether a listener is attached in production.

Some details matter. I read both placeholder values before the try block, in the same order as today, because a FormatException raised while computing them would otherwise be blamed on the format string. The flags are written in the order in which GetPaymentName should test them, so the first True points to the resource that was chosen, and all False means the general format. I leave the special payment info out of the entry on purpose: it may hold details about the payer that do not belong in a trace file, and the fault can be found without it. The format text is passed to TraceError as an argument and not joined into the message, so its braces cannot break the trace call itself.

A test should attach a listener and create an item while the selected resource holds a malformed format. It should then check that FormatException still surfaces and that one error entry contains the item id and the raw format text, but not the special info. A second case with a valid format should pin the returned name and confirm that nothing is traced. Since Select is lazy, enumerating the same failing sequence twice would write the entry twice, which I accept for a fault that already interrupts the caller.

@@ -6,6 +6,7 @@
  * chooses a format string by the kind of item, and GetPaymentNameInternal fills it in.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using JetBrains.Annotations;
@@ -187,7 +188,34 @@
             // Placeholder {0} receives the payment type together with its currency name, and {1}
             // receives the item's special payment info. The format string decides which of them
             // appear and in what order.
-            return string.Format(formatString, item.GetPaymentTypeWithCurrencyName(), item.GetSpecialPaymentInfo());
+            // Both values are read before the try block, so that an error raised while computing
+            // them is not blamed on the format string.
+            var paymentTypeName = item.GetPaymentTypeWithCurrencyName();
+            var specialPaymentInfo = item.GetSpecialPaymentInfo();
+
+            try
+            {
+                return string.Format(formatString, paymentTypeName, specialPaymentInfo);
+            }
+            catch (FormatException exception)
+            {
+                // The flags follow the order of the checks in GetPaymentName, so the first True
+                // tells which format was chosen. All False means the general payment format.
+                // The special payment info is left out, because it may hold private details.
+                Trace.TraceError(
+                    "Cannot build the name of payment item {0}: {1} Format string: \"{2}\". " +
+                    "Donation: {3}, prepay: {4}, processed externally: {5}, external: {6}, preliminary: {7}.",
+                    item.Id,
+                    exception.Message,
+                    formatString,
+                    item.DonationInfo != null,
+                    item.Prepay,
+                    item.IsProcessedExternally,
+                    item.IsExternal,
+                    item.IsPreliminary);
+
+                throw;
+            }
         }
 
         #region Implementation of IEntity
